Links in a store reply (the resource link, icon and image, launch links, subscription actions) only survive conversion if they are absolute. A relative link is dropped without a trace, so the resource loses its launch or icon address. A store may well answer with links relative to the address the reply came from.

The converter should accept an optional base address and resolve relative links against it. Callers that give no base address must keep today's behaviour exactly, and the existing call shape must keep working unchanged.

Today every link on the resource goes through ToUri or ToImageUri. ToUri does `Uri.TryCreate(link?.Url, UriKind.Absolute, out var uri)` and returns null when that fails. ToImageUri hands the raw `link?.Url` string to `ImageUri.TryCreate`. So for ResourceUrl, IcaLaunchUrl, RadeLaunchUrl, RecordLaunchUrl and SubscriptionUrl, a link such as "resources/abc/launch/ica" is not absolute and ends up as null. There is no warning and no fallback. The resource still gets built, but it cannot be launched or subscribed through that link.

The cause is simple. The converter only sees the DTO and the launch metadata element. It has no idea which address the reply was fetched from, so it has nothing to resolve a relative reference against. The fix is to let the caller pass that address in.

I want the existing three-argument ToResource to stay exactly as it is, for two reasons. ResourceEnumerationResponse and SingleResourceResponse call it with (resourceDto, isV1Request, xmlClLaunchMetadata), and this is a public static method on a public class. Adding an optional fourth parameter would compile for those callers. It would still change the method's signature, which breaks anything already built against it. An overload avoids that.

So the three-argument method becomes a one-line delegate that passes a null base. The new overload takes a `Uri baseUri` and holds the body that used to be in the original. Wiring the two response classes to pass their request address is a separate step in those files. Until then they get exactly what they get today.

I need to decide how strict the base address must be. A relative baseUri makes no sense to resolve against, and `Uri.TryCreate(Uri, string, out Uri)` would refuse it anyway. Failing quietly for every link would hide a caller bug, so the new overload throws ArgumentException when a non-null baseUri is not absolute. The check runs before the id check, so a caller mistake surfaces even for a resource that would be dropped. The old overload passes null, so it can never hit this.

The resolution itself lives in a small helper that turns the raw link text into the text to parse. It leaves the text untouched in three cases: when the text is null or whitespace, when there is no base, and when the text already parses as an absolute URI. Only otherwise does it call `Uri.TryCreate(baseUri, url, out var resolved)` and return `resolved.AbsoluteUri`. If even that fails, it returns the original text. The caller's parse then fails exactly as it does now.

With a null base the helper is the identity function, so ToUri and ToImageUri see the same strings as before. That is the guarantee the old overload needs.

Whitespace needs a deliberate decision. Resolving an empty or blank reference against a base yields the base address itself. A blank icon link would then silently become the store's own URL, and a blank launch link would point at the reply address. Treating null and whitespace as "no link" keeps them as today. `Uri.TryCreate` of an empty or blank string as absolute fails, so those links still come out as null.

Another option is to resolve only in ToUri and leave images alone. But the icon and base image are exactly the links a store is most likely to give relative, and `ImageUri.TryCreate` takes a string. Feeding it the resolved absolute string is the natural fit.

I do not know every detail of what ImageUri accepts. It probably expects an absolute address. Whatever it does with text it is given today, it keeps doing when there is no base, because the string passed to it is unchanged then.

The resolution follows the standard relative-reference rules built into Uri. Callers should pass the address of the request the reply answered, not a hand-trimmed store root. Take a base of an https address ending in ".../store/resources" (no trailing slash) and a link of "abc/launch". The result replaces the last segment and gives ".../store/abc/launch". A link starting with "/" replaces the whole path. That is how a browser would read the same reply, so using the request address as the base is correct without any special handling.

Here is a concrete case. Take a DTO whose LaunchIca link is "resources/abc/launch/ica" and whose Icon link is "https://host.test/icons/abc.png". Through the existing overload, or the new one with a null base, IcaLaunchUrl is null and IconUrl is the absolute icon address, as today. Through the new overload with an https base ending in "/store/", IcaLaunchUrl becomes that base followed by "resources/abc/launch/ica". IconUrl is unchanged because it was already absolute.

A second case is a SubscriptionActions link of "  ". Both overloads give a null SubscriptionUrl. With a base, it does not become the base address.

The fields that are not links are not touched: ContentAddress, which is a plain string from ContentLocation, the keywords, the subscription data and the launch metadata. The class summary and the ToResource comment need a sentence each, since they now describe when relative links are kept.

Tests should pin a few things. The three-argument overload must still drop relative links. An absolute link must stay byte-for-byte the same with or without a base. A relative launch link and a relative icon must resolve against a base both with and without a trailing slash. A blank link must give null rather than the base. A relative baseUri must throw ArgumentException. A DTO without an id must still return null through both overloads when the base is valid.

@@ -15,7 +15,8 @@
 namespace Dazzle.ResourceProvider
 {
     /// <summary>
-    /// Builds a Resource from a resource DTO of the store's reply.
+    /// Builds a Resource from a resource DTO of the store's reply. Links in the reply are kept
+    /// when absolute, or when relative and the caller gives the address the reply came from.
     /// </summary>
     public static class ResourceDtoConverter
     {
@@ -45,10 +46,25 @@
         /// Returns null for a resource without an id, which the caller drops. Version-1 replies
         /// arrive already converted to the version-2 shape, so isV1Request changes nothing here.
         /// The launch metadata (a clmetadata child of xmlClLaunchMetadata) gives the lease
-        /// settings.
+        /// settings. Links must be absolute; a relative link gives a null address.
         /// </summary>
         public static Resource ToResource(ResourceDto resourceDto, bool isV1Request, XmlElement xmlClLaunchMetadata)
         {
+            return ToResource(resourceDto, isV1Request, xmlClLaunchMetadata, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without baseUri, but a relative link of the resource is resolved
+        /// against baseUri, the address of the request the store's reply answered. A null baseUri
+        /// keeps the rule that links must be absolute. A given baseUri must itself be absolute.
+        /// </summary>
+        public static Resource ToResource(ResourceDto resourceDto, bool isV1Request, XmlElement xmlClLaunchMetadata, Uri baseUri)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address of the store's reply must be absolute", nameof(baseUri));
+            }
+
             if (string.IsNullOrEmpty(resourceDto.Id))
             {
                 Tracer.DServices.Error("Dropping resource \"{0}\": it has no id", resourceDto.Title);
@@ -59,18 +75,18 @@
             var resource = new Resource
             {
                 IdWithinFarm = resourceDto.Id,
-                ResourceUrl = ToUri(resourceDto.Link),
+                ResourceUrl = ToUri(resourceDto.Link, baseUri),
                 FriendlyName = resourceDto.Title,
                 Description = resourceDto.Summary,
                 ContentAddress = resourceDto.ContentLocation,
                 ResourceType = ParseEnum(resourceDto.ResourceType, ResourceType.None),
                 ClientTypes = ToClientTypes(resourceDto.ClientTypes),
-                BaseImageUrl = ToImageUri(resourceDto.Image),
-                IconUrl = ToImageUri(resourceDto.Icon),
-                IcaLaunchUrl = ToUri(resourceDto.LaunchIca),
-                RadeLaunchUrl = ToUri(resourceDto.LaunchRade),
-                RecordLaunchUrl = ToUri(resourceDto.RecordLaunch),
-                SubscriptionUrl = ToUri(resourceDto.SubscriptionActions),
+                BaseImageUrl = ToImageUri(resourceDto.Image, baseUri),
+                IconUrl = ToImageUri(resourceDto.Icon, baseUri),
+                IcaLaunchUrl = ToUri(resourceDto.LaunchIca, baseUri),
+                RadeLaunchUrl = ToUri(resourceDto.LaunchRade, baseUri),
+                RecordLaunchUrl = ToUri(resourceDto.RecordLaunch, baseUri),
+                SubscriptionUrl = ToUri(resourceDto.SubscriptionActions, baseUri),
                 RadeLicenseType = ParseEnum(resourceDto.Rade?.LicenseType, RadeLicenseType.None),
                 RadeOfflineMode = ParseEnum(resourceDto.Rade?.OfflineMode, RadeOfflineMode.None),
                 Keywords = string.Join(" ", keywords),
@@ -157,14 +173,33 @@
             return Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
 
-        private static Uri ToUri(LinkDto link)
-        {
-            return Uri.TryCreate(link?.Url, UriKind.Absolute, out var uri) ? uri : null;
-        }
-
-        private static ImageUri ToImageUri(LinkDto link)
-        {
-            return ImageUri.TryCreate(link?.Url, out var imageUri) ? imageUri : null;
+        /// <summary>
+        /// Gives null for a missing link or one that cannot be made absolute.
+        /// </summary>
+        private static Uri ToUri(LinkDto link, Uri baseUri)
+        {
+            var url = ToAbsoluteUrl(link?.Url, baseUri);
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        private static ImageUri ToImageUri(LinkDto link, Uri baseUri)
+        {
+            return ImageUri.TryCreate(ToAbsoluteUrl(link?.Url, baseUri), out var imageUri) ? imageUri : null;
+        }
+
+        /// <summary>
+        /// A relative url is resolved against baseUri. A missing or blank url, an absolute one,
+        /// or one with no base to resolve it against stays as it is, and so does a url that
+        /// cannot be resolved, leaving the caller's own parsing to reject it.
+        /// </summary>
+        private static string ToAbsoluteUrl(string url, Uri baseUri)
+        {
+            if (string.IsNullOrWhiteSpace(url) || baseUri == null || Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                return url;
+            }
+
+            return Uri.TryCreate(baseUri, url, out var resolved) ? resolved.AbsoluteUri : url;
         }
     }
 }
